The field model tests can only run on one fixed pair of wells, and that pair hides mistakes. A-1's pipes reach past its wellbore at both ends, and B-2 has no pipes, so nothing shows that a well's span takes its wellbore into account, or that the field's diagram depths cover more than one diagram. A test should be able to choose the wells it runs on. Cover spans set partly by pipes and partly by wellbore, a field without diagrams, rebuilding one of two diagrams, and clearing the very wells handed to the field.

BuildField takes no arguments and always makes the same two wells. A-1 has a wellbore from 1000 to 1800 and two pipes, one from 0 to 1200 and one from 1100 to 2000. B-2 has a wellbore from 900 to 1500 and no pipes. Any case that starts from BuildField gets exactly this shape, so whatever the shape cannot express goes unchecked.

The first gap is in the span of a well. The comment says that the well spans its wellbore and its diagram, and the assertion expects 0 and 2000 for A-1. Both figures come from the pipes. A TopDepth and BottomDepth that simply returned the diagram's span and ignored the wellbore would give 0 and 2000 as well, so the claim about the wellbore rests on nothing. B-2, whose span can only come from its wellbore, is the natural counterpart, and I want it asserted next to A-1.

The second gap is in the field's diagram depths. MinWellDiagramTopDepth is expected to be 0 and MaxWellDiagramBottomDepth 2000, but there is only one diagram to look at. Code that took the first diagram it met and stopped would pass. The names promise a minimum and a maximum over several diagrams, and a single one cannot test that. For the same reason no case can build a field with no diagram at all, or ask whether work on one diagram disturbs another.

I could alter the shared pair, for example by giving B-2 pipes of its own. That would lose the well without a diagram, which the loop in BuildField guards for with its null check, and it would shift figures that present assertions rely on. So the default pair stays as it is, and a second form of BuildField accepts the wells. The form without arguments hands A-1 and B-2 to it, so the order of initialisation is still written down once.

I make that form take two wells rather than any number. TestField is constructed here from two wells, and I keep precisely that call. It probably accepts a longer list, but that would have to be checked in its constructor, and none of the cases I have in mind needs a third well. Each well with pipes likewise gets two of them, in the same top, bottom and size order that A-1 uses.

For the spans I choose wells whose ends come from different places. C-3 has a wellbore from 1000 to 1800 and pipes covering 200 to 1600, so its top should be 200, from the pipes, and its bottom 1800, from the wellbore. D-4 has a wellbore from 900 to 1500 and pipes covering 950 to 2100, so its top should be 900, from the wellbore, and its bottom 2100, from the pipes. A calculation that looked only at the diagram would give 200 and 1600 for C-3 and fail, whereas with A-1 it gives the expected 0 and 2000 and passes.

The same two wells settle the field's figures. The lowest diagram top is 200 and belongs to C-3, while the deepest diagram bottom is 2100 and belongs to D-4. Code that kept only C-3's diagram would report 1600 as the bottom, and code that kept only D-4's would report 950 as the top. Neither can satisfy both assertions, whichever well is visited first. Since two cases want this pair, it gets a small helper of its own instead of being spelled out twice.

A field whose wells have no pipes is the opposite extreme. With wellbores from 700 to 1600 and from 800 to 1900, HasWellDiagram should be false, and the field should still span 700 to 1900. I assert nothing about the diagram depths of such a field. What they hold when there is no diagram is a matter of convention in the model, and a test should not fix a convention that I would only be guessing at.

With two diagrams in one field I can also check that a rebuild stays local. The case rebuilds C-3's diagram, counts the ChildRemoved events on D-4's, and expects none. It also takes D-4's pipes beforehand and expects each of them to be there afterwards, with the count still at 2. The count matters because finding the old pipes alone would not reveal new ones landing in the wrong diagram. This relies on the two test diagrams giving their pipes ids that do not clash, which is probably so but worth checking in the test model.

The disposal case has a quieter weakness. Its name speaks of the wells the field was given, yet it reads them back from field.Wells and then runs Assert.All over that list. A well that the field failed to take in would be missing from the list and so never checked, and an empty list would pass without a single comparison. Once the test can hand over its own wells, it can keep hold of them and check those very objects. The demand stays the same: Cleared must be 1 on each. I keep one well with pipes and one without, so both kinds are still disposed.

Some comments have to follow. The one in the loop says that B-2 has no pipes, which reads as if the loop only ever saw the default pair, so it should speak of any well without pipes. The one above A-1's span should say why the pipes alone set it. The header should explain when BuildField uses the default pair and when a test passes its own wells.

Only the tests change, and the existing expected values for A-1 and the default field stay as they are. If one of the new cases fails, that is a finding about the model or the test model behind it, and the expectation should not be bent to fit. The mixed spans are what I most want pinned down, because there each end has exactly one possible source and a wrong source shows up as a different number.

@@ -3,7 +3,8 @@
  * field first, which adds its wells, then each well, then any diagram that well created, because
  * each step needs what the one before it set up. The tests check the depth span of wells and
  * diagrams, the links from children back to their parents, rebuilding a diagram, nested loops over
- * one depth list, and that disposing a field clears its wells.
+ * one depth list, and that disposing a field clears its wells. Without arguments BuildField uses
+ * the wells A-1 and B-2; a test that needs other depths or pipes passes its own two wells.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +18,23 @@
     {
         private static TestField BuildField()
         {
-            var field = new TestField(
+            return BuildField(
                 new TestWell("A-1", 1000, 1800, new[] { 0d, 1200, 9.625 }, new[] { 1100d, 2000, 7 }),
                 new TestWell("B-2", 900, 1500));
+        }
+
+        // C-3's pipes span 200 to 1600 and D-4's span 950 to 2100, so each well reaches past its
+        // wellbore at one end only.
+        private static TestField BuildFieldWithTwoDiagrams()
+        {
+            return BuildField(
+                new TestWell("C-3", 1000, 1800, new[] { 200d, 1200, 9.625 }, new[] { 1100d, 1600, 7 }),
+                new TestWell("D-4", 900, 1500, new[] { 950d, 1300, 9.625 }, new[] { 1250d, 2100, 7 }));
+        }
+
+        private static TestField BuildField(TestWell first, TestWell second)
+        {
+            var field = new TestField(first, second);
             // The field must be initialised before its wells: that call adds them and gives them
             // the field's FieldID, and each well's diagram only exists once the well has been
             // initialised.
@@ -27,7 +42,7 @@
             foreach (var well in field.Wells.Cast<TestWell>())
             {
                 well.Initialise(field.ModelSettings);
-                // Well B-2 has no pipes, so it has no diagram.
+                // A well without pipes, such as B-2, has no diagram.
                 if (well.WellDiagram != null)
                     well.WellDiagram.Initialise(field.ModelSettings);
             }
@@ -48,10 +63,40 @@
             Assert.Equal(0, field.MinWellDiagramTopDepth);
             Assert.Equal(2000, field.MaxWellDiagramBottomDepth);
             var a1 = field.Wells.Single(w => w.Name == "A-1");
-            // The well spans its wellbore and its diagram; each node leads back to its parent.
+            var b2 = field.Wells.Single(w => w.Name == "B-2");
+            // B-2 has no diagram, so its wellbore alone sets its span.
+            Assert.Null(b2.WellDiagram);
+            Assert.Equal(new[] { 900d, 1500 }, new[] { b2.TopDepth, b2.BottomDepth });
+            // A-1's pipes reach past its wellbore at both ends, so they set its span; each node
+            // leads back to its parent.
             Assert.Equal(new[] { 0d, 2000 }, new[] { a1.TopDepth, a1.BottomDepth });
             Assert.Same(a1, a1.Wellbore.Well);
             Assert.All(a1.WellDiagram.Pipes, p => Assert.Same(a1.WellDiagram, p.WellDiagram));
+        }
+
+        [Fact]
+        public void EachEndOfASpanComesFromWhateverReachesFurthest()
+        {
+            var field = BuildFieldWithTwoDiagrams();
+            var c3 = field.Wells.Single(w => w.Name == "C-3");
+            var d4 = field.Wells.Single(w => w.Name == "D-4");
+
+            // C-3 starts with its pipes and ends with its wellbore; D-4 is the other way round.
+            Assert.Equal(new[] { 200d, 1800 }, new[] { c3.TopDepth, c3.BottomDepth });
+            Assert.Equal(new[] { 900d, 2100 }, new[] { d4.TopDepth, d4.BottomDepth });
+            // Over both diagrams, the top is C-3's and the bottom is D-4's.
+            Assert.Equal(200, field.MinWellDiagramTopDepth);
+            Assert.Equal(2100, field.MaxWellDiagramBottomDepth);
+        }
+
+        [Fact]
+        public void AFieldWhoseWellsHaveNoPipesHasNoDiagramButSpansItsWellbores()
+        {
+            var field = BuildField(new TestWell("E-5", 700, 1600), new TestWell("F-6", 800, 1900));
+
+            Assert.False(field.HasWellDiagram);
+            Assert.Equal(700, field.MinWellTopDepth);
+            Assert.Equal(1900, field.MaxWellBottomDepth);
         }
 
         [Fact]
@@ -70,6 +115,23 @@
             Assert.Equal(2, removed);
             Assert.Equal(2, diagram.Pipes.Count());
             Assert.DoesNotContain(oldPipe, diagram.Pipes);
+        }
+
+        [Fact]
+        public void RebuildingOneDiagramLeavesTheOtherWellsPipesInPlace()
+        {
+            var field = BuildFieldWithTwoDiagrams();
+            var rebuilt = (TestDiagram)field.Wells.Single(w => w.Name == "C-3").WellDiagram;
+            var other = (TestDiagram)field.Wells.Single(w => w.Name == "D-4").WellDiagram;
+            var removedFromOther = 0;
+            other.ChildRemoved += (s, e) => removedFromOther++;
+            var otherPipes = other.Pipes.ToList();
+
+            rebuilt.Rebuild();
+
+            Assert.Equal(0, removedFromOther);
+            Assert.Equal(2, other.Pipes.Count());
+            Assert.All(otherPipes, p => Assert.Contains(p, other.Pipes));
         }
 
         [Fact]
@@ -100,12 +162,17 @@
         [Fact]
         public void DisposingAFieldClearsTheWellsItWasGiven()
         {
-            var field = BuildField();
-            var wells = field.Wells.Cast<TestWell>().ToList();
+            // The test keeps the wells it hands over, so one the field failed to add is noticed.
+            var wells = new[]
+            {
+                new TestWell("A-1", 1000, 1800, new[] { 0d, 1200, 9.625 }, new[] { 1100d, 2000, 7 }),
+                new TestWell("B-2", 900, 1500)
+            };
+            var field = BuildField(wells[0], wells[1]);
 
             field.Dispose();
 
-            // Dispose is expected to call ClearData exactly once on each well that was added.
+            // Dispose is expected to call ClearData exactly once on each well the field was given.
             Assert.All(wells, w => Assert.Equal(1, w.Cleared));
         }
     }
